HtmlReader can make text bold, italic, underlined or struck out, but markup has no way to colour part of a string. The only colour control is DefaultTextColor, which applies to everything. Let authors write `<color=red>`, `<color=#f00>` or `<color=#ff0000>`, closed by `</color>`, with tag and colour names in any letter case. Colours should nest, so closing an inner one brings back the outer one, and should combine with the existing style tags. A colour value that cannot be understood, or a closing tag with no colour open, must keep behaving as an unknown tag does today.

The reader keeps its styling state in four booleans, and ProcessCommand switches them by comparing the lower-cased tag with fixed strings. Colour enters only in GetTextStyle, where DefaultTextColor or black is handed to the TextStyle constructor. Nothing in the input can influence that argument, so a caller who wants one red word inside a sentence cannot get it from markup. The constructor already accepts a colour for each run, so the gap is purely in how tags are understood.

Today a tag such as color=red matches no case and reaches the default branch. If IncludeUnknownTagsToText is off, the tag vanishes; if it is on, the tag is put back into the buffer as literal text. In both cases the flags stay as they were. With DefaultFont and DefaultTextColor both null and no flag active, the text after the tag therefore gets a null style, exactly as though the tag had never been written.

For the syntax I prefer a dedicated color tag to the font element with a color attribute. The reader has no notion of attributes, and a font tag would invite size and face as well. It would also make the closing tag ambiguous, because a closing font could belong to an opening tag that carried no colour. A color= prefix followed by a single value fits the plain string matching that is already here.

The state needs more thought than another boolean. For bold, a single flag is good enough, since nesting bold in bold means nothing. Nested colours do mean something: a red sentence with a blue word should go back to red after the word. A single nullable colour would fall back to the default there, so I keep the open colours on a stack and let the top one win. GetTextStyle peeks at it, and the closing tag pops it.

GetTextStyle has an early exit that returns null when no default is set and no flag is active. That condition must also require that no colour is open, otherwise a coloured run in a reader without defaults would lose its colour before the constructor is reached. Past that point the colour is the top of the stack if there is one, then DefaultTextColor, then black. With an empty stack this is the same choice as before, and the font fallback is untouched.

For parsing the value I want something that reports failure without throwing, because a mistyped colour in a text should not break rendering. A leading # means hexadecimal: three digits are doubled, six are used directly, and any other length is refused. AllowHexSpecifier on its own also rejects signs and surrounding spaces. Anything without the # goes through Color.FromName, which ignores case and returns a colour whose IsKnownColor is false when the name means nothing. That property is the test for acceptance. System colour names such as Window count as known too, which I consider harmless.

Take the input `<color=#f00>late</color>` on a reader with no defaults and unknown tags excluded. Under the present code the command color=#f00 falls into the default branch, does nothing, and late is styled with null. With the change, f00 becomes ff0000, which splits into 255, 0 and 0, and late gets a TextStyle with that colour on FormattedText.DefaultDocumentFont. The closing tag then empties the stack, so any text after it goes back to a null style.

For nesting, consider `<color=red>a<color=blue>b</color>c</color>`. The letter a sees red on top, b sees blue, and c sees red again because only blue has been popped. If bold is switched on somewhere in between, the flag is still ORed into the font style after the colour is chosen, so the two do not interfere.

Failure has to look like today. With `<color=rde>x</color>` and IncludeUnknownTagsToText on, the opening tag is refused, nothing is pushed, and the tag goes back into the buffer with its original case. The closing tag then finds an empty stack, so its case must not match, and it too is treated as unknown. I put that condition on the case itself so that the stray closing tag arrives in the existing default branch instead of needing a second copy of the literal-text code.

One consequence deserves to be stated openly: a refused colour inside a valid one leaves no trace on the stack, so its closing tag ends the outer colour early. Tracking refused tags would fix that, but it would also make a tag that is otherwise treated as unknown have an invisible effect. I accept the simpler rule. Input that already contains a valid color tag as literal or discarded text will now be coloured, which is the point of the request.

The flags are instance fields that survive from one Parse call to the next, and the comment at the top of the file says so. An open colour follows the same rule; resetting only colours would make the tags inconsistent, and resetting everything would alter results for existing users of a reused reader. The comments describing the supported tags, the null style and the route to the default branch all need to mention colour, and short summaries on the two affected properties make the rules visible to callers.

Tests should pin down a named colour, both hexadecimal lengths, mixed case such as `<COLOR=Red>`, and the return to the outer colour after nesting. They should also check that a colour wins over DefaultTextColor and that bold combines with it. On the unchanged side, I would cover an unknown name, a four-digit hexadecimal value and a lone closing tag, each with IncludeUnknownTagsToText on and off, plus a colour left open across two calls on one reader.

@@ -1,12 +1,17 @@
 /*
  * Turns a string containing simple tags into a FormattedText. The supported tags are <b>, <i>, <u>
- * and <s>, along with their closing forms. Parse scans the input one character at a time. Text
+ * and <s>, and <color=...> with a colour name, #rgb or #rrggbb, along with their closing forms.
+ * Parse scans the input one character at a time. Text
  * outside angle brackets collects in a buffer, and a '<' flushes that buffer as styled runs
  * through AppendText. The characters up to the next '>' go to ProcessCommand, which switches the
- * four style flags. These flags are instance fields that Parse never resets, so a tag left open at
- * the end of one call still styles the text of the next call on the same reader.
+ * four style flags and keeps the stack of open colours. Flags and stack are instance fields that
+ * Parse never resets, so a tag left open at the end of one call still styles the text of the next
+ * call on the same reader.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using GarreTix.Common.Utils;
 
@@ -19,10 +24,23 @@
         private bool isUnderline = false;
         private bool isStrikeout = false;
 
+        private const string ColorTagPrefix = "color=";
+
+        // Colours of the color tags that are still open; the innermost one is on top.
+        private readonly Stack<Color> openColors = new Stack<Color>();
+
         public Font? DefaultFont { get; set; }
 
+        /// <summary>
+        /// Colour of the text outside any color tag. Black is used when a style is needed and this
+        /// is not set.
+        /// </summary>
         public Color? DefaultTextColor { get; set; }
 
+        /// <summary>
+        /// Keeps unknown tags as literal text instead of dropping them. A color tag with an invalid
+        /// value and a closing color tag without an open one count as unknown.
+        /// </summary>
         public bool IncludeUnknownTagsToText { get; set; }
 
         /// <summary>
@@ -109,15 +127,17 @@
 
         private TextStyle? GetTextStyle()
         {
-            // With no defaults set and no flag active, runs carry a null style instead of an
-            // explicit one.
-            if (DefaultFont == null && DefaultTextColor == null && !isBold && !isItalic && !isUnderline && !isStrikeout)
+            // With no defaults set, no flag active and no colour open, runs carry a null style
+            // instead of an explicit one.
+            if (DefaultFont == null && DefaultTextColor == null && openColors.Count == 0 && !isBold && !isItalic && !isUnderline && !isStrikeout)
             {
                 return null;
             }
-            // Falls back to FormattedText.DefaultDocumentFont and black for whichever default is
-            // missing; the active flags are then ORed into the font style.
-            var ts = new TextStyle(DefaultFont ?? FormattedText.DefaultDocumentFont, DefaultTextColor.HasValue ? DefaultTextColor.GetValueOrDefault() : Color.Black);
+            // The innermost open colour wins over the default one. Falls back to
+            // FormattedText.DefaultDocumentFont and black for whichever default is missing; the
+            // active flags are then ORed into the font style.
+            Color textColor = openColors.Count > 0 ? openColors.Peek() : DefaultTextColor ?? Color.Black;
+            var ts = new TextStyle(DefaultFont ?? FormattedText.DefaultDocumentFont, textColor);
             if (isBold)
                 ts.FontStyle |= FontStyle.Bold;
             if (isItalic)
@@ -129,10 +149,43 @@
             return ts;
         }
 
+        private bool TryOpenColor(string command)
+        {
+            if (!command.StartsWith(ColorTagPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (!TryParseColor(command.Substring(ColorTagPrefix.Length), out Color color))
+                return false;
+            openColors.Push(color);
+            return true;
+        }
+
+        private static bool TryParseColor(string value, out Color color)
+        {
+            color = Color.Empty;
+            if (value.Length > 0 && value[0] == '#')
+            {
+                string digits = value.Substring(1);
+                // The short form doubles every digit, so #f00 means #ff0000.
+                if (digits.Length == 3)
+                    digits = string.Concat(digits.Select(d => new string(d, 2)));
+                if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+                    return false;
+                color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+                return true;
+            }
+            // FromName does not fail on an unknown name, it returns a colour that is not known.
+            Color named = Color.FromName(value);
+            if (!named.IsKnownColor)
+                return false;
+            color = named;
+            return true;
+        }
+
         private void ProcessCommand(string command, FormattedText? targetText, System.Text.StringBuilder textSb)
         {
             // Tags are compared in lower case, so <B> matches "b". Anything else, such as "b "
-            // with a trailing space or a tag with attributes, goes to the default branch.
+            // with a trailing space or a tag with attributes, goes to the default branch, which
+            // also picks out the opening color tags.
             switch (command.ToLower())
             {
                 case "b":
@@ -159,7 +212,12 @@
                 case "/s":
                     isStrikeout = false;
                     break;
+                case "/color" when openColors.Count > 0:
+                    openColors.Pop();
+                    break;
                     default:
+                        if (TryOpenColor(command))
+                            break;
                         // An unknown tag is put back into the buffer with its original case and
                         // brackets. It then becomes literal text at the start of the next run,
                         // styled with the current flags.
